When saving, renaming or deleting a device image fails at the database, the rejected change stays pending in the context the caller passed in. The next unrelated save on that context then tries it again and fails too. A failed image write should leave none of its own change behind, while the original error still reaches the caller.

Renaming or deleting an image that someone else removes in the meantime should also be reported as device image not found, like any other missing image, rather than as a low-level concurrency error. Successful writes must behave as they do now.

The three write operations share one shape: they change something in the context the caller passes in, then call SaveChangesAsync straight away. SaveImageAsync adds the entity, RenameImageAsync assigns Name on a tracked entity, and DeleteImageAsync marks a tracked entity for removal. None of them does anything when that commit throws. The exception goes up, which is right, but the change tracker keeps whatever was prepared.

That leftover is the cause of the first problem. EF Core only marks changes as accepted after a successful save. After a failure the added image is still Added, the renamed one is still Modified and the removed one is still Deleted. Since the context belongs to the caller and not to this service, the next SaveChangesAsync on it, for whatever reason it is made, sends the rejected statement again. An error the caller already handled comes back in a place that has nothing to do with images.

The second problem sits in the gap between the lookup and the commit. Rename and delete first load the image and throw a not-found error if it is absent. If another request deletes the row after that lookup, the UPDATE or DELETE affects zero rows and EF Core raises DbUpdateConcurrencyException. To the caller the situation is the same as a missing image, yet it arrives as a different exception depending on timing. The class already has one way to say this, EntityNotFoundException with DeviceImageNotFound, and the late case should use it.

Take an image with content id "img-7" named "Front", and a call to rename it to "Rear" while another request deletes the row after the lookup. Today Name becomes "Rear", the save throws DbUpdateConcurrencyException, and the entry stays Modified, so a later save on the same context fails in the same way. With the new behaviour Name goes back to "Front", a check by Id finds no row, the entity is detached, and the caller gets EntityNotFoundException for "img-7". A later save on that context no longer touches the image.

For the insert, suppose the database rejects a new image because of some constraint. Today the image remains Added, so a following SaveImageAsync with a perfectly good second image would try to insert both and fail again. Once the first entity is detached on failure, the second call inserts only its own image and returns true. The first call still throws exactly what SaveChangesAsync threw, because the rethrow is a bare throw.

One blunt alternative is to clear the whole change tracker on failure. I reject it because the context is not ours: the caller may have other entities tracked or other changes pending, and wiping them would replace one surprise with a worse one. Each write therefore undoes only what it did itself. This is why the shared commit helper takes a revert action: the helper knows when to undo, and the operation knows how.

The other option is a private context per write, or a direct update and delete statement that bypasses tracking. Both break the present contract. The methods work on the given context, so they take part in whatever unit of work the caller has open, and rename and delete return the entity itself. Staying with tracked entities and the same SaveChangesAsync call keeps the success path as it is.

The revert differs per operation. For the insert, the entry that Add returns is set to Detached. For the delete, the entry goes from Deleted back to Unchanged. For the rename I restore the previous name and then clear the modified flag on Name alone. Restoring the value without the flag is not something I want to rely on, since the property was already marked as modified during the failed save. Limiting it to Name also means another pending change on the same image is not thrown away.

The late not-found case needs some care, because a concurrency exception does not by itself prove that this image is gone. The save covers everything pending in the context, so the conflict may concern another entity entirely. I only look further when the exception's entries contain this very image, and then I ask the database whether a row with its Id still exists. If it does, the conflict is something else, probably a changed row version, and the original exception goes on unchanged. AnyAsync is enough for this and avoids loading the image body again.

Order matters in that handler. The revert runs before the existence check, so if the check itself fails, for example because the connection has dropped, the context is already clean. In that case the check's own error reaches the caller instead of the concurrency exception, which I accept, as both say that the database could not complete the work. When the row is really gone, the entity must not stay tracked as Unchanged, because it would then describe something that no longer exists, so it is detached as a last step.

The insert deliberately skips the translation to not found. A new image has no stored row to lose, and reporting a failed insert as a missing image would be misleading. That is why there are two helpers: a small one that commits or reverts, used by SaveImageAsync directly, and one on top of it for images that already exist, used by rename and delete. Folding them together would need a flag to switch half the method off.

A caller can notice two things. Code that catches DbUpdateConcurrencyException around a rename or delete in order to detect a vanished image now sees EntityNotFoundException instead. And code that catches a failed write and simply calls SaveChangesAsync again on the context no longer repeats the image change; it has to call the image method again. I doubt that anything depends on either, but callers of these three methods are worth a check. EF Core's own retry strategies act inside SaveChangesAsync, before the failure reaches this code, so they are unaffected.

One limit stays. Renaming an image to the name it already has produces no UPDATE, so a concurrent deletion goes unnoticed and the call succeeds as it does today. Detecting that would cost an extra query on every such rename for very little. Changes made by others in the same context are also left as they are: if one of those is what breaks the save, the image change is withdrawn and the foreign change is still pending, which is for its owner to resolve.

Tests should run against a relational provider, since the affected-row check is the point. One test makes an insert fail, then saves a valid image on the same context and expects only that one to be stored. Another deletes the row through a second context between lookup and commit, for instance from a save interceptor, and expects EntityNotFoundException plus a detached entity for both rename and delete. A third fails a rename for another reason and expects the same exception to come out, the old name on the entity and no pending changes. The last pins that an unrelated pending change survives a failed image write.

The comments have to follow. The overview at the top says that writes commit at once, which remains true but now needs the failure half, and the summary on SaveImageAsync should say what happens to the image when the commit fails. Rename and delete get short summaries of their own, because the not-found outcome now covers a moment that their lookup cannot see, and a reader of the signature would not guess it.

@@ -3,7 +3,10 @@
  * caller passes into each method, so the service itself keeps no state beyond a static logger.
  * Single-image lookups match on content id together with device type id. When an image is missing,
  * the method logs an EntityNotFoundException carrying DeviceImageNotFound and then throws it.
- * Write operations commit at once through SaveChangesAsync on the given context. Bulk content is
+ * Write operations commit at once through SaveChangesAsync on the given context. If that commit
+ * fails, the operation takes its own change back out of the context before the exception leaves,
+ * and a rename or delete whose row has vanished since the lookup counts as a missing image. Bulk
+ * content is
  * read through a DbStreamedFilesContainer, not through EF entities, and the dashboard listing
  * pages the results and maps each entity with a function the caller supplies.
  */
@@ -45,12 +48,13 @@
 
     /// <summary>
     /// The image is added and committed in one step. A failed save surfaces as an exception from
-    /// SaveChangesAsync, never as false.
+    /// SaveChangesAsync, never as false, and the image is detached again so that a later save on
+    /// the same context does not retry it.
     /// </summary>
     public async Task<bool> SaveImageAsync(ApplicationDbContext dbContext, DeviceImage? deviceImage)
     {
-        dbContext.DeviceImages.Add(deviceImage);
-        await dbContext.SaveChangesAsync().ConfigureAwait(false);
+        var entry = dbContext.DeviceImages.Add(deviceImage);
+        await CommitOrRevertAsync(dbContext, () => entry.State = EntityState.Detached).ConfigureAwait(false);
         Log.Information("Save device image {DeviceImageName} successfully.", deviceImage.Name);
         return true;
     }
@@ -169,6 +173,10 @@
         return new PaginatedItems<T> { Items = itemsList, TotalCount = totalCount };
     }
 
+    /// <summary>
+    /// Renames a stored image. An image deleted by someone else between the lookup and the commit
+    /// is reported as not found. After any failed commit the entity has its previous name again.
+    /// </summary>
     public async Task<DeviceImage> RenameImageAsync(ApplicationDbContext dbContext, int? deviceTypeId, string contentId, string name)
     {
         var deviceImage = await dbContext.DeviceImages.FirstOrDefaultAsync(d => d.ContentId == contentId && d.DeviceTypeId == deviceTypeId).ConfigureAwait(false);
@@ -181,13 +189,25 @@
         }
 
         // The entity is tracked by the context, so setting Name and saving is enough to update it.
+        var previousName = deviceImage.Name;
         deviceImage.Name = name;
-        await dbContext.SaveChangesAsync().ConfigureAwait(false);
+        await CommitExistingOrRevertAsync(dbContext, deviceImage, contentId, () =>
+        {
+            // Only Name is reverted, so other pending changes on the same image are kept. The flag
+            // is cleared explicitly because the failed save has already marked Name as modified.
+            deviceImage.Name = previousName;
+            dbContext.Entry(deviceImage).Property(x => x.Name).IsModified = false;
+        }).ConfigureAwait(false);
         Log.Information("Rename device image {ContentId} successfully.", contentId);
 
         return deviceImage;
     }
 
+    /// <summary>
+    /// Deletes a stored image. An image deleted by someone else between the lookup and the commit
+    /// is reported as not found. After any other failed commit the image is no longer marked for
+    /// removal in the context.
+    /// </summary>
     public async Task<DeviceImage> DeleteImageAsync(ApplicationDbContext dbContext,int? deviceTypeId, string contentId)
     {
         var deviceImage = await dbContext.DeviceImages.FirstOrDefaultAsync(d => d.ContentId == contentId && d.DeviceTypeId == deviceTypeId).ConfigureAwait(false);
@@ -200,10 +220,62 @@
         }
 
         dbContext.DeviceImages.Remove(deviceImage);
-        await dbContext.SaveChangesAsync().ConfigureAwait(false);
+        await CommitExistingOrRevertAsync(
+            dbContext,
+            deviceImage,
+            contentId,
+            () => dbContext.Entry(deviceImage).State = EntityState.Unchanged).ConfigureAwait(false);
         Log.Information("Delete device image {ContentId} successfully.", contentId);
 
         // The removed entity is returned after the commit, so callers can still read its values.
         return deviceImage;
     }
+
+    /// <summary>
+    /// Commits the context. If the commit fails, the revert action undoes the change of the calling
+    /// operation and the original exception continues. Other pending changes belong to the owner of
+    /// the context and are left alone.
+    /// </summary>
+    private static async Task CommitOrRevertAsync(ApplicationDbContext dbContext, Action revert)
+    {
+        try
+        {
+            await dbContext.SaveChangesAsync().ConfigureAwait(false);
+        }
+        catch
+        {
+            revert();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Commits a change to an image that was already stored. A concurrency failure caused by the
+    /// row having disappeared is turned into the same not-found error as a failed lookup.
+    /// </summary>
+    private static async Task CommitExistingOrRevertAsync(ApplicationDbContext dbContext, DeviceImage deviceImage, string contentId, Action revert)
+    {
+        try
+        {
+            await CommitOrRevertAsync(dbContext, revert).ConfigureAwait(false);
+        }
+        // The commit covers everything pending in the context, so the conflict may concern another
+        // entity. Only a conflict on this image is examined.
+        catch (DbUpdateConcurrencyException concurrencyException)
+            when (concurrencyException.Entries.Any(e => ReferenceEquals(e.Entity, deviceImage)))
+        {
+            var isStillStored = await dbContext.DeviceImages.AnyAsync(d => d.Id == deviceImage.Id).ConfigureAwait(false);
+            if (isStillStored)
+            {
+                throw;
+            }
+
+            // The row is gone, so the context must not go on tracking the image as stored.
+            dbContext.Entry(deviceImage).State = EntityState.Detached;
+
+            var notFoundException = new EntityNotFoundException(ErrorCode.DeviceImageNotFound, contentId);
+            Log.Error(notFoundException, "Device image {ContentId} was deleted before the change could be saved", contentId);
+            throw notFoundException;
+        }
+    }
 }
